Switching between the light and dark theme leaves parts of the screens in the old colours. ThemeManager.Apply only recolours views that were wrapped as themable views. The navigation bar, and every view coloured once through StyleSubview or StyleTextView (as the read-me screen does for its content panel, button and slide label), keep the colours of the theme that was active when the screen set them up. After a theme change, Apply should recolour everything the theme manager has coloured, without keeping closed screens alive. Callers should not need to change, and restyling a view should not pile up duplicate entries.

Today the theme manager has two ways of colouring views. The first is ThemableView. Its constructor adds it to the static Themed list, which holds the view through a WeakReference. Apply prunes the dead entries and then calls each entry's Apply again, which reads AppGlobal.UseDarkTheme afresh through Color. The second way is the three one-shot helpers StyleNavigationBar, StyleSubview and StyleTextView. Each one sets BackgroundColor or TextColor from Color(style) and keeps no record of the view. Only the first way is recorded anywhere, so Apply can only reach ThemableView entries.

That is where the theme switch breaks. The read-me screen colours its content, its button and its label through the one-shot helpers, and the settings screen styles its navigation bar the same way. Take a concrete case. With UseDarkTheme false, StyleSubview(layContent, "layWhite") gives UIColor.White, and StyleNavigationBar gives the bar RGB(242, 242, 247) through the default branch. When the theme flips to dark and Apply runs, the ThemableView entries on the settings screen turn dark. The read-me content stays White and the bar stays RGB(242, 242, 247) until the screen is built again. With the new lines, the same Apply gives layContent RGB(44, 44, 46) and the bar UIColor.Black. The "btnPrimary" button gets RGB(0, 122, 255) in both cases, because that colour is shared by both themes.

One alternative is to ask every screen to switch to ThemableView. That changes callers, and a ThemableView also has no clean way to express a single UILabel's text colour or a navigation bar. Another alternative is a theme-changed event that screens subscribe to. That pushes the same bookkeeping into every screen. The theme manager already has the right pattern in Themed: weak references, pruned on Apply. So the plan is to make the one-shot helpers remember their targets the same way, in a second list named Styled, and have Apply walk it as well.

Each remembered entry is a small private StyledTarget. It holds a WeakReference<UIView>, a kind (Background or Text, from a private StyleKind enum) and the latest style name. A navigation bar is a UIView whose background takes the "view" style, so StyleNavigationBar stores navigationController.NavigationBar as a Background entry with style "view". No third kind is needed. A Text entry's view is always the UILabel that StyleTextView received, so casting it back in Apply is safe.

The one-shot helpers are called from view setup, which can run each time a screen appears. If each call added an entry, the list would grow and Apply would colour the same view many times. So registration goes through Remember. Remember looks for a live entry with the same view, compared with ReferenceEquals, and the same kind. If it finds one, it only updates the style, so the last style a screen asked for is the one reapplied. The kind is part of the key because a label can have its background set by StyleSubview and its text by StyleTextView, and both need to survive.

There is a subtle trap. ThemableView.Apply currently calls StyleSubview and StyleTextView itself. If those helpers now registered their views, every themable view with a style and every direct label it colours would also land in Styled on each Apply. So the painting is split out into private PaintBackground and PaintText, which only set the colour. The public helpers paint and then remember. ThemableView.Apply and StyledTarget.Apply call the paint functions directly, so nothing registers during Apply and neither list changes while it is being enumerated.

The order inside the public helpers keeps today's failure behaviour. They paint first and remember second. A null view or label still throws the same NullReferenceException from the property setter, as it does now, before anything is stored. A null style is passed to Color as before and lands in the default branch. StyleNavigationBar still does nothing for a null controller.

Apply now prunes both lists first, keeping the existing rule that nothing is removed during a foreach. It runs the Styled entries before the Themed ones. If a view has been both styled once and wrapped in a ThemableView, the ThemableView's style is painted last and wins. That seems the right precedence, since the wrapper is the deliberate, ongoing registration. The comment about pruning before the loop becomes "loops". The doc comments on Apply and on the class are updated to say that views styled once are recoloured too.

Dead entries in Styled are dropped both on Apply and at the start of Remember. The read-me screen can be opened and closed many times without a theme change ever calling Apply. Without this second prune, its collected views would leave empty weak references behind indefinitely. Themed keeps its existing behaviour, where entries stay until an Apply, because that list's documented contract is not part of this task.

What callers see: every existing call still compiles, with the same signatures, and still colours immediately with the same colours. The only visible difference is that a later ThemeManager.Apply also recolours those views. A screen that styles a label through StyleTextView and then sets its TextColor by hand will have that manual colour overwritten on the next Apply. That is the intended trade-off of asking the theme manager to own the colour. Nothing here touches stored settings or the style names themselves.

Tests worth writing are limited by UIKit, but they can pin down the following. Style a UIView with "layWhite" under the light theme, flip UseDarkTheme, call Apply, and expect RGB(44, 44, 46). Style a navigation controller's bar and expect Black after the flip. Call StyleSubview twice on the same view with different styles and check that Apply uses only the second. Check that a label styled both for background and text keeps both after Apply. Check that a ThemableView's Apply no longer grows Styled. Check that StyleSubview(null, ...) still throws. Finally, check that a view released by its screen no longer blocks collection and is pruned.

@@ -6,7 +6,8 @@
 namespace CourseEngine.iOS.UI
 {
     /// <summary>
-    /// Colours the screens' views by their style names, light or dark as AppGlobal.UseDarkTheme says
+    /// Colours the screens' views by their style names, light or dark as AppGlobal.UseDarkTheme says, and
+    /// colours every view it has coloured again on Apply
     /// </summary>
     public static class ThemeManager
     {
@@ -15,6 +16,14 @@
         /// dropped on the next Apply.
         /// </summary>
         static readonly List<ThemableView> Themed = new List<ThemableView>();
+
+        /// <summary>
+        /// Views coloured once through StyleNavigationBar, StyleSubview or StyleTextView, held weakly like
+        /// Themed, so Apply can colour them again after the theme changed
+        /// </summary>
+        static readonly List<StyledTarget> Styled = new List<StyledTarget>();
+
+        enum StyleKind { Background, Text }
 
         static UIColor Color(string style)
         {
@@ -36,27 +45,65 @@
         public static void StyleNavigationBar(UINavigationController navigationController)
         {
             if (navigationController != null)
-                navigationController.NavigationBar.BackgroundColor = Color("view");
+            {
+                var bar = navigationController.NavigationBar;
+                PaintBackground(bar, "view");
+                Remember(bar, StyleKind.Background, "view");
+            }
         }
 
         public static void StyleSubview(UIView view, string style)
         {
+            PaintBackground(view, style);
+            Remember(view, StyleKind.Background, style);
+        }
+
+        public static void StyleTextView(UILabel label, string style)
+        {
+            PaintText(label, style);
+            Remember(label, StyleKind.Text, style);
+        }
+
+        static void PaintBackground(UIView view, string style)
+        {
             view.BackgroundColor = Color(style);
         }
 
-        public static void StyleTextView(UILabel label, string style)
+        static void PaintText(UILabel label, string style)
         {
             label.TextColor = Color(style);
         }
 
         /// <summary>
-        /// Colours every themed view again (after the theme changed)
+        /// Finds the entry of the view for this kind, or lists a new one, and gives it the style. A screen
+        /// that styles the same view again on each appearance so keeps a single entry.
+        /// </summary>
+        static void Remember(UIView view, StyleKind kind, string style)
+        {
+            // Screens may come and go without any Apply, so dead entries are dropped here too.
+            Styled.RemoveAll(target => !target.Alive);
+            var found = Styled.Find(target => target.Kind == kind && target.Is(view));
+            if (found == null)
+            {
+                found = new StyledTarget(view, kind);
+                Styled.Add(found);
+            }
+            found.Style = style;
+        }
+
+        /// <summary>
+        /// Colours every themed view, and every view styled once, again (after the theme changed)
         /// </summary>
         public static void Apply()
         {
-            // Dead views are pruned before the loop, because removing from a list during foreach
+            // Dead views are pruned before the loops, because removing from a list during foreach
             // throws.
             Themed.RemoveAll(view => !view.Alive);
+            Styled.RemoveAll(target => !target.Alive);
+            // Views styled once go first, so a view that is also themable ends with its ThemableView's
+            // colours.
+            foreach (var target in Styled)
+                target.Apply();
             foreach (var view in Themed)
                 view.Apply();
         }
@@ -94,14 +141,49 @@
                 if (!_view.TryGetTarget(out var view))
                     return;
                 // A null style leaves the background as it is.
+                // The paint functions are used, not the public Style methods, so nothing is listed in
+                // Styled while Apply runs.
                 if (_style != null)
-                    StyleSubview(view, _style);
+                    PaintBackground(view, _style);
                 // Only the "LabelText" key is read. It colours direct UILabel subviews only, not
                 // nested ones.
                 if (SubviewStyles != null && SubviewStyles.TryGetValue("LabelText", out var text))
                     foreach (var label in view.Subviews)
                         if (label is UILabel l)
-                            StyleTextView(l, text);
+                            PaintText(l, text);
+            }
+        }
+
+        /// <summary>
+        /// A view coloured once by style name, remembered weakly with what was coloured and its latest style
+        /// </summary>
+        class StyledTarget
+        {
+            readonly WeakReference<UIView> _view;
+
+            public StyledTarget(UIView view, StyleKind kind)
+            {
+                _view = new WeakReference<UIView>(view);
+                Kind = kind;
+            }
+
+            public StyleKind Kind { get; }
+
+            public string Style { get; set; }
+
+            public bool Alive => _view.TryGetTarget(out _);
+
+            public bool Is(UIView view) => _view.TryGetTarget(out var own) && ReferenceEquals(own, view);
+
+            public void Apply()
+            {
+                if (!_view.TryGetTarget(out var view))
+                    return;
+                // Text entries are only made by StyleTextView, so their view is a UILabel.
+                if (Kind == StyleKind.Text)
+                    PaintText((UILabel)view, Style);
+                else
+                    PaintBackground(view, Style);
             }
         }
     }
